The fat zombie's jump only lands in step with the approaching vehicle when jumpSpeed is 1. A faster jump starts far too early and a slower one ends after the vehicle has gone by, so jumpSpeed cannot be tuned freely. Give designers a per-object option to have the landing come a chosen time before the vehicle reaches the marker. Existing objects must keep today's timing unless it is switched on.

UpdateObject starts the jump when the marker's z lead over the vehicle is at most currentSpeed*jumpSpeed. The field's own summary says a jump lasts 1/jumpSpeed seconds, so the distance the vehicle covers during it is currentSpeed divided by jumpSpeed, not multiplied. The two agree only at jumpSpeed 1, and the comment above the test, which speaks of what the vehicle covers in 1/jumpSpeed seconds, is right only there. A designer who changes jumpSpeed to alter how the jump looks therefore also moves the landing, and in the wrong direction.

Some values show it, taking currentSpeed as units per second, as that comment does, and holding it steady at 30. With jumpSpeed 2 the jump starts at a lead of 60, lasts half a second while the vehicle covers 15, and lands with the vehicle still 45 short of the marker. With jumpSpeed 0.5 it starts at a lead of 15 and lasts two seconds, so the vehicle is 45 past the marker at landing. With the option on and a lead time of 0.5, the trigger distances become 30 and 75, and in both cases the landing comes with the vehicle 15 short of the marker, which is half a second away.

I could simply swap the multiplication for a division, but that would shift the timing of every object already tuned with another jumpSpeed, and it would still offer no warning time before the vehicle arrives. A switch that defaults to off leaves the present product in place for them, and a separate time in seconds says directly what a designer wants to set. Deriving the distance from the jump's duration also means jumpSpeed can change later without the landing drifting.

A jumpSpeed of zero or less has no usable duration, so the timed rule applies only above zero and the old product serves otherwise. A negative lead time would ask for a landing after the vehicle has passed, so it counts as zero. The estimate uses the speed at the moment of the test; if the vehicle brakes or accelerates during the jump, the margin grows or shrinks, and I accept that rather than altering a jump in flight. The comparison still runs each frame and Jump still ignores later calls. RoadObjectGenerator shifts toPos, fromPos and the jumpTarget position, and none of those names or meanings change.

Both comments that describe the trigger need to say which rule applies when. A test should pin the off case first: at speed 30 and jumpSpeed 2, a lead of 60 starts the jump and 61 does not. With the option on and 0.5 seconds, the boundary moves to 30 for the same speeds. At jumpSpeed 1 with a lead time of zero, both rules should give 30.

@@ -30,9 +30,20 @@
     public GameObject jumpTarget;
     /// <summary>
     /// Used twice: as the rate at which jump progress t advances, so a jump lasts 1/jumpSpeed
-    /// seconds, and in UpdateObject's trigger distance currentSpeed*jumpSpeed.
+    /// seconds, and in UpdateObject's trigger distance, which is currentSpeed*jumpSpeed unless
+    /// timedLanding is on.
     /// </summary>
     public float jumpSpeed = 1f;
+    /// <summary>
+    /// When on, the jump is started so that it lands landingLeadTime seconds before the vehicle
+    /// reaches the marker, whatever jumpSpeed is. Off keeps the currentSpeed*jumpSpeed distance.
+    /// </summary>
+    public bool timedLanding = false;
+    /// <summary>
+    /// Seconds between the landing and the vehicle reaching the marker, at the vehicle's speed when
+    /// the jump starts. Used only with timedLanding; negative values count as 0.
+    /// </summary>
+    public float landingLeadTime = 0.5f;
     public AnimationCurve jumpHeightCurve;
     public GameObject helmet;
     public GameObject shield;
@@ -276,11 +287,18 @@
             float playerZ = GameLogic.Instance.vehicle.transform.position.z;
             float targetZ = jumpTarget.transform.position.z;
 
-            // Starts the jump once the marker's z lead over the vehicle is within what the vehicle
-            // covers in 1/jumpSpeed seconds. For example, at vehicle z 100, marker z 125,
-            // currentSpeed 30 and jumpSpeed 1, the lead of 25 is at most 30, so the jump starts.
+            // Starts the jump once the marker's z lead over the vehicle is within the trigger
+            // distance. For example, at vehicle z 100, marker z 125, currentSpeed 30 and
+            // jumpSpeed 1, the lead of 25 is at most 30, so the jump starts.
             // The test repeats every frame; Jump ignores calls after the first.
-            if(targetZ - playerZ <= GameLogic.Instance.vehicle.vehiclePhysics.currentSpeed*jumpSpeed)
+            float vehicleSpeed = GameLogic.Instance.vehicle.vehiclePhysics.currentSpeed;
+            float triggerDistance = vehicleSpeed*jumpSpeed;
+            if (timedLanding && jumpSpeed > 0f)
+            {
+                // What the vehicle covers during the whole jump plus the wanted lead time.
+                triggerDistance = vehicleSpeed*(1f/jumpSpeed + Mathf.Max(landingLeadTime, 0f));
+            }
+            if(targetZ - playerZ <= triggerDistance)
             {
                 Jump();
             }
